The result panels show the right win title for Normal, Big, Super and Mega wins, but the shared base class never tells the panel's Animator which tier was shown. The Animator reference sits on the panel unused by the base class, so a designer cannot give the bigger tiers their own entrance animation without writing code in every panel. I would like to name, in the inspector, an animator trigger for each win tier that fires when that tier's title is displayed. A stale trigger must not carry over to a later win. Panels with no triggers named should behave exactly as they do now.

Today DisplayWinTitle switches on the WinType and calls one of the four Display methods, each of which activates one title object and deactivates the other three through SetImageIfValid. Unlisted values fall through to the default branch and show the normal title. HideWinTitle deactivates all four. The class holds a public Animator field under its own header, but nothing in the base class reads it. Whatever animation a title gets today has to come from the title object itself or from a subclass, so the four tiers cannot be told apart in the animator controller through the base class.

The need is a per-tier hook that a designer can wire up without code: four string fields, one per tier, each naming a trigger parameter on the panel's Animator. I am keeping them as plain strings rather than pre-hashed ids because designers fill them in through the inspector, and these panels show a result rarely enough that the string lookup does not matter.

I am firing the trigger from DisplayWinTitle, after the switch, rather than inside each of the four Display methods. The class's own header comment says subclasses call DisplayWinTitle, and all three panels derive from this base, so that is the single entry point. A small mapping mirrors the switch: Big, Super and Mega map to their own trigger names, and everything else maps to the normal trigger. That keeps the same fallback rule as the title display, so an unlisted WinType shows the normal title and fires the normal trigger rather than nothing. Putting the call in the four Display methods would also cover a subclass that calls them directly. It would scatter the same line four times, though, and I see no sign that anything bypasses DisplayWinTitle.

Triggers stay set until a transition consumes them. That is the main edge case. If a Mega win fires its trigger and the controller has no transition ready to take it before the next result, the leftover trigger could play the wrong animation later. So PlayWinTrigger first resets all four tier triggers and only then sets the chosen one, and HideWinTitle resets them too. Hiding the titles then leaves nothing pending. HideWinTitle is virtual, so a subclass that overrides it without calling base would skip the reset. The reset inside PlayWinTrigger still covers the next display.

Unity's Animator logs a warning when SetTrigger or ResetTrigger names a parameter the controller lacks. It also logs a warning when the animator is inactive or has no controller. A panel without an animator, or one whose designer has left a tier blank, should stay quiet. So every call goes through HasAnimatorTrigger. It returns false when the animator is null, the name is null or empty, or the animator is not active and enabled. Otherwise it scans animator.parameters for a parameter of type Trigger with that exact name. The scan allocates the parameters array on each call, which I accept for a panel shown once per round.

The isActiveAndEnabled check has a consequence. If a subclass calls DisplayWinTitle while the panel is still inactive and activates it afterwards, no trigger fires. The titles themselves are still toggled, because SetImageIfValid does not depend on the panel being active. This matches what SetTrigger would do on an inactive animator anyway, minus the warning. It is probably fine for how the panels are shown, but I will check the order in the subclasses when wiring up a real controller.

Nothing else in the file needs to change. SplitCardsString, SetText and HidePanel are untouched. The four Display methods keep their exact sequence of SetImageIfValid calls, so a designer who assigned the same GameObject to two tiers sees the same result as before. The doc comment on DisplayWinTitle gains a sentence about the trigger, so it no longer describes only the fallback. No names that other files use change. The new fields are public only so the inspector can serialize them, and every new helper is private.

Here are two examples. Suppose a Big win arrives, bigWinTrigger is "BigWin", and the controller has a trigger of that name. Today the bigWin object turns on, the other three turn off, and the animator is left alone. With the change the same objects toggle, all four named triggers are reset, and "BigWin" is set, so the controller can play the big-win intro. Now suppose every trigger field is left empty, as on any existing prefab after the fields appear. Today and afterwards the result is the same: the titles toggle, HasAnimatorTrigger returns false for every empty name, and the Animator is never called.

A test should pin down a few things. With all names empty, DisplayWinTitle and HideWinTitle never touch the Animator. A WinType value outside the four listed ones fires the normal trigger. After DisplayWinTitle(Mega) followed by DisplayWinTitle(Big), only the big trigger is pending. After HideWinTitle, no tier trigger is pending. A name that does not exist on the controller produces no warning and no exception.

The cost is four serialized string fields and a handful of private methods. Existing prefabs keep working with empty defaults, and any tier can be animated by typing its trigger name on the panel.

@@ -29,6 +29,13 @@
     [Header("Animator")]
     public Animator animator;
 
+    [Header("Win title triggers")]
+    [Tooltip("Animator trigger fired when the matching win title is displayed. Leave empty for none.")]
+    public string normalWinTrigger;
+    public string bigWinTrigger;
+    public string superWinTrigger;
+    public string megaWinTrigger;
+
     private void Awake()
     {
         gameSessionData = GameObject.FindFirstObjectByType<GameSessionData>(FindObjectsInactive.Include);
@@ -83,6 +90,7 @@
 
     public virtual void HideWinTitle()
     {
+        ResetWinTriggers();
         SetImageIfValid(normalWin, false);
         SetImageIfValid(bigWin, false);
         SetImageIfValid(superWin, false);
@@ -91,7 +99,9 @@
     }
 
     /// <summary>
-    /// Any unlisted WinType falls back to the normal title.
+    /// Any unlisted WinType falls back to the normal title. Once the title is shown, the animator
+    /// trigger named for that tier, if any, is fired after the pending tier triggers are reset;
+    /// unlisted WinTypes use the normal trigger.
     /// </summary>
     public virtual void DisplayWinTitle(WinType winType)
     {
@@ -113,6 +123,7 @@
                 DisplayNormalWin();
                 break;
         }
+        PlayWinTrigger(GetWinTrigger(winType));
     }
 
     protected void DisplayNormalWin()
@@ -152,4 +163,53 @@
         if (image != null)
             image.SetActive(active);
     }
+
+    private string GetWinTrigger(WinType winType)
+    {
+        switch (winType)
+        {
+            case WinType.Big:
+                return bigWinTrigger;
+            case WinType.Super:
+                return superWinTrigger;
+            case WinType.Mega:
+                return megaWinTrigger;
+            default:
+                return normalWinTrigger;
+        }
+    }
+
+    private void PlayWinTrigger(string trigger)
+    {
+        // Clear any tier trigger that was never consumed so it cannot play on a later result.
+        ResetWinTriggers();
+        if (HasAnimatorTrigger(trigger))
+            animator.SetTrigger(trigger);
+    }
+
+    private void ResetWinTriggers()
+    {
+        ResetTriggerIfValid(normalWinTrigger);
+        ResetTriggerIfValid(bigWinTrigger);
+        ResetTriggerIfValid(superWinTrigger);
+        ResetTriggerIfValid(megaWinTrigger);
+    }
+
+    private void ResetTriggerIfValid(string trigger)
+    {
+        if (HasAnimatorTrigger(trigger))
+            animator.ResetTrigger(trigger);
+    }
+
+    private bool HasAnimatorTrigger(string trigger)
+    {
+        if (animator == null || string.IsNullOrEmpty(trigger) || !animator.isActiveAndEnabled)
+            return false;
+        foreach (var parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger)
+                return true;
+        }
+        return false;
+    }
 }
